The small caption-and-icon button can only be used with the mouse: pressing a key on it does nothing, and nothing shows when it has keyboard focus. It should be reachable with Tab and show its highlighted colour while focused, as long as the system is showing focus cues. Space or Enter should press it and raise ButtonClicked once on release, even when the form has a default button. Moving focus away mid-press cancels it. Assigning CaptionColor must no longer wipe the highlighted or pressed colour. Mouse use otherwise stays as it is.

The control's visible reactions all hang on mouse events. pbIcon_MouseEnter writes HighlightedColor into the caption, lblCaption_MouseDown writes DownColor, lblCaption_MouseUp writes HighlightedColor again, and pbIcon_MouseLeave writes CaptionColor. ButtonClicked is raised from pbIcon_Click, and the event's own summary names only clicks as its source. None of this answers a key, so someone working without a mouse cannot trigger the button.

The gap matters because these controls act as real commands. Two control panel screens each use one to move between adding folders and reviewing them, with captions such as "Review Backup Folders", and both attach a handler to ButtonClicked. A keyboard user on either screen probably has no direct way to follow that link. A UserControl can usually take focus when it has no focusable child, so Tab may already stop here today, but the caption gives no sign of it.

The awkward part is colour. Each handler writes lblCaption.ForeColor directly, so the caption shows whatever the last event wrote. That works with one source of events. With two it breaks: if focus highlights the caption and the mouse then passes over and leaves, the leave handler writes CaptionColor and the focus sign is gone while the focus is still there. Adding a few more direct assignments for the keyboard would build that fault in.

So I want the handlers to record facts and one method to choose the colour. The facts are whether the mouse is over the control, whether a mouse button is down, which key is holding it down, and whether it has focus. ApplyCaptionColor puts them in a fixed order: any press gives DownColor, otherwise hover or visible focus gives HighlightedColor, otherwise CaptionColor. The mouse handlers become small updates followed by that call.

The mouse sequence has to give the colours it gives now. Enter sets mouseOver, down sets mouseDown, and leave clears both, so leaving in the middle of a press still goes back to CaptionColor when the control is not focused. Release needs some care: today it writes HighlightedColor whatever came before it. I therefore set mouseOver on release as well as clearing mouseDown, so the result does not depend on the order in which enter and leave arrive from neighbouring parts of the control.

With the colours the folder panels use, CaptionColor SteelBlue, HighlightedColor SaddleBrown and DownColor Orange, entering, pressing, releasing and leaving gives SaddleBrown, Orange, SaddleBrown, SteelBlue under the present handlers. The new ones give the same four as long as the control is not focused with cues showing. If it is, the present leave handler writes SteelBlue, while the new one keeps SaddleBrown, because the focus still has to be seen.

For keys, I make Space and Enter behave alike: key down starts the press and key up completes it. Conventional buttons often act on Enter as soon as it goes down, but holding the key then produces repeated key-down messages and could raise the event several times. Remembering the pressed key and acting only on its release gives one ButtonClicked per press, and it resembles a mouse click, which also completes on release. Pressing Space now changes nothing; afterwards the caption goes from SaddleBrown to Orange, returns to SaddleBrown on release, and the event is raised once.

Only unmodified keys start a press, so Alt+Space is left alone. A second key pressed while the first is held does not replace it, and its release does nothing because it does not match pressedKey. Releasing a key that was never pressed here is ignored too. That covers a dialog closed with Enter, where the key goes down in the dialog and comes up after focus has returned to this control.

Enter needs one more step. Windows Forms normally offers it to the form as a dialog key, so a form with an AcceptButton would run that button even with the focus here. Claiming Enter in IsInputKey routes it to OnKeyDown instead. Overriding ProcessDialogKey could catch it as well, but then Enter would take a separate path from Space. The override claims only plain Enter and passes everything else to the base, so Tab and the arrow keys navigate as before.

Focus should not colour the caption for people who only use the mouse. A form may give its first control focus when it opens, and a click on a UserControl's surface can focus it. I use ShowFocusCues, the framework's own answer to whether focus should be drawn, and combine it with a hasFocus flag. Because cues can be switched on while the control already holds focus, OnChangeUICues reapplies the colour in that case. I prefer a flag to asking Focused, since I do not want to rely on what that property says in the middle of losing focus.

Losing focus clears pressedKey before the colour is recomputed. Otherwise, holding Space and switching to another window would leave the caption Orange, and a key-up delivered elsewhere would never clear it. On release, the pressed state is cleared and the caption repainted before the event is raised, because a handler may well replace the panel holding this control, and I do not want to touch the label after that.

The CaptionColor setter has the same problem as the leave handler, since it writes the label at once whatever is happening. Assigning SteelBlue during a hover shows SteelBlue over the SaddleBrown highlight today; with the setter going through ApplyCaptionColor, the highlight stays and SteelBlue appears on leaving. At rest the new colour still shows immediately, which is what the panels depend on when they set themselves up. HighlightedColor stays stored only, so setting it never repaints the label, but its comment must mention more than mouse enter and release.

Raising the event moves into RaiseButtonClicked, shared by pbIcon_Click and OnKeyUp, so both paths pass the control as sender. The constructor sets the Selectable style and TabStop explicitly after InitializeComponent, so being reachable does not rest on inherited defaults. A screen that wants the control out of the tab order can still set TabStop to false afterwards. I am not adding a focus call to mouse clicks, because that would change where focus sits for existing users.

Tests should pin the mouse colour sequence with the focus elsewhere, then the same sequence with the control focused and cues showing. They should check that Space and Enter each raise ButtonClicked exactly once with the control as sender, even with several key-down messages before the release, and that Enter does not trigger the form's default button. They should also cover losing focus while Space is held, a stray key-up with no matching key-down, and assigning CaptionColor at rest and during a hover.

@@ -3,7 +3,8 @@
  * the icon, the label and the control itself share one set of mouse handlers. Hovering paints the
  * caption in HighlightedColor, pressing paints it in DownColor, releasing returns it to
  * HighlightedColor, and leaving restores CaptionColor. A click on any of them raises ButtonClicked
- * with the control as sender.
+ * with the control as sender. Space and Enter press the focused control in the same way, and the
+ * caption stays in HighlightedColor for as long as the control has focus and focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,16 @@
 	public partial class LannotoSmallButton : UserControl
 	{
 		/// <summary>
-		/// Raised by a click on the icon, the caption or the control's own surface.
+		/// Raised by a click on the icon, the caption or the control's own surface, and by releasing
+		/// Space or Enter after pressing it on the focused control.
 		/// </summary>
 		public event EventHandler ButtonClicked;
 
 		public LannotoSmallButton()
 		{
 			this.InitializeComponent();
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		public bool HasSeparator
@@ -44,7 +48,7 @@
 			set
 			{
 				this.captionColor = value;
-				this.lblCaption.ForeColor = this.captionColor;
+				this.ApplyCaptionColor();
 			}
 		}
 
@@ -54,7 +58,7 @@
 			{
 				return this.highlightedColor;
 			}
-			// Only stored; the caption shows it at the next mouse enter or release.
+			// Only stored; the caption takes it up at the next mouse, key or focus change.
 			set
 			{
 				this.highlightedColor = value;
@@ -113,6 +117,11 @@
 
 		private void pbIcon_Click(object sender, EventArgs e)
 		{
+			this.RaiseButtonClicked();
+		}
+
+		private void RaiseButtonClicked()
+		{
 			if (this.ButtonClicked != null)
 			{
 				this.ButtonClicked(this, new EventArgs());
@@ -121,22 +130,104 @@
 
 		private void pbIcon_MouseEnter(object sender, EventArgs e)
 		{
-			this.lblCaption.ForeColor = HighlightedColor;
+			this.mouseOver = true;
+			this.ApplyCaptionColor();
 		}
 
 		private void pbIcon_MouseLeave(object sender, EventArgs e)
 		{
-			this.lblCaption.ForeColor = CaptionColor;
+			this.mouseOver = false;
+			this.mouseDown = false;
+			this.ApplyCaptionColor();
 		}
 
 		private void lblCaption_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.lblCaption.ForeColor = DownColor;
+			this.mouseDown = true;
+			this.ApplyCaptionColor();
 		}
 
 		private void lblCaption_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.lblCaption.ForeColor = HighlightedColor;
+			// A release always goes back to the highlighted caption.
+			this.mouseOver = true;
+			this.mouseDown = false;
+			this.ApplyCaptionColor();
+		}
+
+		// Keeps Enter from going to the form's default button while this control has focus.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter))
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key repeats; only its first message starts the press.
+			if (this.pressedKey == Keys.None)
+			{
+				this.pressedKey = e.KeyCode;
+				this.ApplyCaptionColor();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (this.pressedKey == Keys.None || e.KeyCode != this.pressedKey)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.pressedKey = Keys.None;
+			this.ApplyCaptionColor();
+			this.RaiseButtonClicked();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.hasFocus = true;
+			this.ApplyCaptionColor();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.hasFocus = false;
+			this.pressedKey = Keys.None;
+			this.ApplyCaptionColor();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if (this.hasFocus)
+			{
+				this.ApplyCaptionColor();
+			}
+		}
+
+		private void ApplyCaptionColor()
+		{
+			if (this.mouseDown || this.pressedKey != Keys.None)
+			{
+				this.lblCaption.ForeColor = DownColor;
+			}
+			else if (this.mouseOver || (this.hasFocus && this.ShowFocusCues))
+			{
+				this.lblCaption.ForeColor = HighlightedColor;
+			}
+			else
+			{
+				this.lblCaption.ForeColor = CaptionColor;
+			}
 		}
 
 		private Color captionColor = Color.Black;
@@ -144,5 +235,14 @@
 		private Color highlightedColor = Color.Orange;
 
 		private Color downColor = Color.Orange;
+
+		private bool mouseOver;
+
+		private bool mouseDown;
+
+		private bool hasFocus;
+
+		// The key holding the button down, or Keys.None.
+		private Keys pressedKey = Keys.None;
 	}
 }
